Every call to the plain-text `Write` builds a wrapper object just to carry the string through the queue. The queue thread then reads the line's length twice and asks the queue for its count on every line, even when it will flush anyway. Logging is called from busy code paths, so this per-line overhead adds up for no benefit. Writing a plain string should cost no more than putting it on the queue. The consumer should do as little per line as it can. What ends up in the log files, the flush points, file rollover and null handling must stay as they are.

Today `Write(String log)` wraps every line in `new LogHolder(log)` before it goes on the queue, and `Notify` casts each item back with `(LogHolder)toWrite`. The wrapper holds one string and nothing else. For the string overload, which is probably the one most callers use, that is one extra heap object per log line. It is created on the caller's thread and dropped as soon as the queue thread has buffered its text. The constructor also creates a `LogHolder` only to pass the separator line `"----------"` to `Notify`.

`Notify` is the other half of the hot path. With the size check on, it reads `log.Log.Length + 2` once to add to `m_FileSizeBufferCount` and again to reset the count after a rollover. It also first asks `LazyQueue.Count == 0` and only checks `m_BufferCount > 10` in the else branch. That means the queue's count is read even on the line where the local counter alone already decides on a flush.

I will let the queue carry plain strings directly. `Write(String)` enqueues the string itself, and `Notify` accepts either a string or a `LogHolder`. I considered keeping the wrapper and pooling it, or reusing one holder per writer. Pooling needs coordination between the caller threads and the queue thread, and a shared holder would be overwritten before the queue drains. Since the queue already takes any object (it takes `m_Closed`, a `ManualResetEvent`), passing the string is the smallest and cheapest change. `Write(LogHolder)` stays exactly as it is.

Null needs care. Today `Write(null)` enqueues a `LogHolder` whose `Log` is null. Without the size check, `Notify` then buffers `log.ToString()`, which is null. With the check on, it throws on `log.Log.Length`. If I enqueued a bare null instead, it is probably unsafe for the queue and would change that outcome. So a null string still travels inside a `LogHolder`, and both behaviours stay as they are.

A second subtlety is that `LogHolder` is not sealed. Today the size count uses `log.Log` while the buffered text uses `log.ToString()`, and a subclass could make these differ. For the holder branch I keep both. One local holds the measured text from `Log` and another holds the written text from `ToString()`. For a plain string both are the string itself. The length plus two is computed once into `lineSize` and used for both the increment and the post-rollover reset. The comment in `Notify` that says every non-marker item must be a `LogHolder` becomes false and gets rewritten. The header comment's "each LogHolder's text" is reworded the same way.

The flush test becomes a single condition, `m_BufferCount > 10 || LazyQueue.Count == 0`. The flush happens in exactly the same cases as before: when the queue is empty, or after more than ten buffered lines. Only the order changes. The cheap field comparison comes first, so the line that reaches the limit no longer asks the queue for its count. During a burst this saves one count read per eleven lines, not every line. The allocation and the duplicate length read are the larger gains.

Take `Write("abc")` with the size check on. Today the caller allocates a `LogHolder`, `Notify` adds 5 to `m_FileSizeBufferCount` and buffers "abc". With the change, nothing but the queue entry is created, and `Notify` adds the same 5 and buffers the same "abc". Now take eleven lines queued in a burst. Today the eleventh line reads `LazyQueue.Count`, sees it non-zero, then sees `m_BufferCount` at 11 and flushes. With the change it sees 11 first and flushes without reading the count. Either way `m_BufferCount` returns to 0.

A test should check several things. A mix of `Write(String)` and `Write(LogHolder)` calls should produce the same file content in the same order as before, starting with the separator. With a small size limit, rollover to `name_1.ext` should happen on the same line as today. `Write(null)` with the check off should still buffer a null line. A `LogHolder` subclass overriding `ToString` should still have its override written. `Dispose` should still return only after every earlier line is flushed.

@@ -1,6 +1,6 @@
 /*
  * Sends log lines through an AutoQueue so callers only enqueue, while the queue's handler, Notify,
- * buffers each LogHolder's text into a TraceLog file. Notify flushes when the queue is empty or
+ * buffers each line's text (a plain string or a LogHolder) into a TraceLog file. Notify flushes when the queue is empty or
  * after more than ten buffered lines. When the size check is on, it moves to a numbered file once
  * the running size reaches the limit. Dispose queues m_Closed behind the pending lines and blocks
  * until Notify meets it, flushes and disposes the logger.
@@ -63,7 +63,7 @@
             LazyQueue = AutoQueueFactory.GetNewAutoQueue("LazyQueue (" + Path.GetFileName( _fileName ) +")");
             // Called directly, before the handler is attached, so a separator line is buffered
             // first in every new log.
-            Notify(this, new LogHolder("----------"));
+            Notify(this, "----------");
             LazyQueue.Enqueued += new AutoQueue.AutoQueueEnqueued(Notify);            
             LazyQueue.Start();
         }
@@ -72,8 +72,12 @@
 
         public void Write(String log)
         {
-            LogHolder lh = new LogHolder(log);
-            LazyQueue.Enqueue(lh);
+            // Plain strings go into the queue as they are, so the common case allocates no
+            // LogHolder per line. A null still travels inside a LogHolder, as before.
+            if (log == null)
+                LazyQueue.Enqueue(new LogHolder(log));
+            else
+                LazyQueue.Enqueue(log);
         }
 
         public void Write(LogHolder logHolder)
@@ -83,8 +87,8 @@
 
         private void Notify(Object sender, Object toWrite)
         {
-            // A reference comparison with the marker event. Every other item must be a LogHolder
-            // or the cast throws.
+            // A reference comparison with the marker event. Every other item is either a plain
+            // string from Write(String) or a LogHolder; anything else makes the cast throw.
             if (toWrite == m_Closed)
             {
                 TraceLogger.FlushLog();
@@ -92,10 +96,18 @@
                 m_Closed.Set();
                 return;
             }
-            LogHolder log = (LogHolder)toWrite;
+            string line = toWrite as string;
+            string measured = line;
+            if (line == null)
+            {
+                LogHolder log = (LogHolder)toWrite;
+                measured = log.Log;
+                line = log.ToString();
+            }
             if (m_CheckFileSizeLimit)
             {
-                m_FileSizeBufferCount += log.Log.Length + 2;
+                int lineSize = measured.Length + 2;
+                m_FileSizeBufferCount += lineSize;
                 // Once the running size reaches the limit, output moves to name_1.ext, then
                 // name_2.ext and so on. The count restarts at the size of the line that triggered
                 // the switch, since that line goes to the new file.
@@ -104,23 +116,17 @@
                     TraceLogger.ReleaseTempResources();
                     m_FileNameCounter++;
                     TraceLogger.LogFileName = m_BaseFileName + "_" + m_FileNameCounter.ToString() + "." + m_BaseFileExtension;
-                    m_FileSizeBufferCount = log.Log.Length + 2;
+                    m_FileSizeBufferCount = lineSize;
                 }
             }
-            TraceLogger.BufferLog(log.ToString());
+            TraceLogger.BufferLog(line);
             m_BufferCount++;
-            if (LazyQueue.Count == 0)
+            // The local count is tested first, so a line that reaches the limit flushes
+            // without asking the queue for its count.
+            if (m_BufferCount > 10 || LazyQueue.Count == 0)
             {
                 TraceLogger.FlushLog();
                 m_BufferCount = 0;
-            }
-            else
-            {
-                if (m_BufferCount > 10)
-                {
-                    TraceLogger.FlushLog();
-                    m_BufferCount = 0;
-                }
             }
         }
         /// <summary>
